The around-me leaderboard requests for all three boards cannot be scoped to a challenge instance, although the data requests can. A player in a challenge can page through the challenge board but cannot ask for the entries around their own rank there. The around-me forms should accept a challenge instance id too.

Each board has two request classes. The LeaderboardDataRequest form has a SetChallengeInstanceId setter that writes a string under "challengeInstanceId" into the inherited request data. The AroundMeLeaderboardRequest form only offers entry count, friend ids, include first/last, social and team setters. The class summaries for MOST_ONLINEBINGO and ONLINEBINGO_LB_WEEKLY state plainly that the around-me form has no challenge-instance setter. A caller who wants the around-me view of a challenge has no typed way to ask for it. The only workarounds are to write into the request data by hand or to drop back to the untyped request.

The fix follows the pattern the file already uses. Each around-me class gets a fluent SetChallengeInstanceId that calls request.AddString with the same "challengeInstanceId" key the data requests use and returns this, so it chains like every other setter. I reuse the key rather than inventing a new one because the server probably reads the same field for both request types. That still has to be checked against the backend. I place the setter in all three around-me classes, not just one board. The FRIENDSBINGO_LB_WEEKLY summary promises the same setters as the other around-me classes, and doing only one board would break that promise. The offset setter stays exclusive to the data forms, so the two class summaries should say "no offset setter" and no longer mention the challenge instance.

The edge cases match the data form. A null or empty id is passed through unchecked, the same as in the existing SetChallengeInstanceId. The short code added in the constructor is unaffected, so the request still targets its fixed board. A test should build an around-me request for each board and call SetChallengeInstanceId("abc"). It should then assert that the request data holds challengeInstanceId = "abc" next to leaderboardShortCode. It should also check that the return value is the same instance.

Today, new AroundMeLeaderboardRequest_FRIENDSBINGO_LB_WEEKLY().SetChallengeInstanceId("abc") does not compile. Afterwards it produces request data with leaderboardShortCode = "FRIENDSBINGO_LB_WEEKLY" and challengeInstanceId = "abc". A chain like SetEntryCount(5).SetChallengeInstanceId("abc") on the MOST_ONLINEBINGO around-me class adds entryCount = 5 as well.

@@ -117,8 +117,7 @@
 
 				/// <summary>
 				/// Around-me form for the same MOST_ONLINEBINGO short code; it uses the
-				/// AroundMeLeaderboardRequest type name and exposes no offset or challenge-instance
-				/// setter.
+				/// AroundMeLeaderboardRequest type name and exposes no offset setter.
 				/// </summary>
 				public class AroundMeLeaderboardRequest_MOST_ONLINEBINGO : GSTypedRequest<AroundMeLeaderboardRequest_MOST_ONLINEBINGO,AroundMeLeaderboardResponse_MOST_ONLINEBINGO>
 				{
@@ -138,6 +137,11 @@
 					override protected GSTypedResponse BuildResponse (GSObject response)
 					{
 						return new AroundMeLeaderboardResponse_MOST_ONLINEBINGO (response);
+					}
+					public AroundMeLeaderboardRequest_MOST_ONLINEBINGO SetChallengeInstanceId(string challengeInstanceId)
+					{
+						request.AddString("challengeInstanceId", challengeInstanceId);
+						return this;
 					}
 					/// <summary>
 					/// As in the data request, the count is passed through with no bounds check.
@@ -296,6 +300,12 @@
                     return new AroundMeLeaderboardResponse_FRIENDSBINGO_LB_WEEKLY(response);
                 }
 
+                public AroundMeLeaderboardRequest_FRIENDSBINGO_LB_WEEKLY SetChallengeInstanceId(string challengeInstanceId)
+                {
+                    request.AddString("challengeInstanceId", challengeInstanceId);
+                    return this;
+                }
+
                 public AroundMeLeaderboardRequest_FRIENDSBINGO_LB_WEEKLY SetEntryCount(long entryCount)
                 {
                     request.AddNumber("entryCount", entryCount);
@@ -419,8 +429,7 @@
             }
 
             /// <summary>
-            /// Around-me form for ONLINEBINGO_LB_WEEKLY, with no offset or challenge-instance
-            /// setter.
+            /// Around-me form for ONLINEBINGO_LB_WEEKLY, with no offset setter.
             /// </summary>
             public class AroundMeLeaderboardRequest_ONLINEBINGO_LB_WEEKLY :
                 GSTypedRequest<AroundMeLeaderboardRequest_ONLINEBINGO_LB_WEEKLY, AroundMeLeaderboardResponse_ONLINEBINGO_LB_WEEKLY>
@@ -442,6 +451,12 @@
                     return new AroundMeLeaderboardResponse_ONLINEBINGO_LB_WEEKLY(response);
                 }
 
+                public AroundMeLeaderboardRequest_ONLINEBINGO_LB_WEEKLY SetChallengeInstanceId(string challengeInstanceId)
+                {
+                    request.AddString("challengeInstanceId", challengeInstanceId);
+                    return this;
+                }
+
                 public AroundMeLeaderboardRequest_ONLINEBINGO_LB_WEEKLY SetEntryCount(long entryCount)
                 {
                     request.AddNumber("entryCount", entryCount);
